The lecturer kit has no answer sheet a student can hand in. Worksheet blanks sit inside step cards spread over several pages. Quiz questions list their choices but have nowhere to mark an answer. Grading means collecting every worksheet and quiz page.

The kit should end with a one-page answer sheet. It needs a name and date line, a write-in box for each masked step, and an answer box for each quiz question. When there is nothing to fill in, the page should be left out. The cover should say whether the sheet is included. The page count in the result changes to match.

Today `Export` builds the document from five builders in a fixed order: cover, worksheet, quiz, answers and glossary. The worksheet shows each step as a card. The card has the rule, the derivation and a result box, and the box holds the `Blank` write-in space when `IsMasked` is set. With seven steps, `Chunk(4)` spreads those cards over two pages. The quiz pages print each question and its choices in list order, with no place to mark an answer. A student's answers therefore end up scattered across several pages, and to grade them a lecturer has to collect all of those pages.

What a lecturer needs is a single sheet at the back of the kit. It holds only the things a student writes: the conclusion for each masked step and the chosen label for each quiz question. It also needs a name and date line so the sheet can be torn off and handed in. Putting it last keeps the existing section order as it is and fits the habit of a back-of-book answer sheet. The cover guide also numbers its items 1) to 4) in section order, so the new item can simply become 5) at the end.

The sheet should appear only when there is something to fill in. If no step is masked and the quiz list is empty, a page with only a heading and a name line is useless. I decide this once with a small predicate on the request and the masked count: masked greater than zero, or `request.Quiz.Count` greater than zero. I pass in the `masked` value that `Export` already computes rather than counting `IsMasked` again. The comment there already says this count is shared by the cover and the summary, so the sheet should use the same number. The cover and the new builder both call this predicate, so the cover cannot announce a sheet that is not in the PDF.

I considered putting the write-in boxes on the answer page, but that page prints the real results, so it cannot go to students. I also considered marking the quiz pages themselves with answer boxes. That would still leave the answers spread over as many pages as `Chunk(4)` produces, which is the problem I am trying to remove. A separate page is the only layout that gives one sheet per student.

For the layout I reuse the table pattern from `AddAnswerPage`. The column definition has a 26-point constant column and relative columns of 1.1 and 2. The header is drawn with `RikujinToolsPdfCommon.HeaderCells`, the rows with `RikujinToolsPdfCommon.Cell`, and row backgrounds alternate between white and washi by index. The step table lists only the masked steps. Each row shows `No` and `Title` the same way the answer page does, and the third cell holds `Blank`. `Blank` is already the write-in space on the worksheet, so the student sees the same shape in both places. The quiz table shows "問" plus the question number, then the choice labels joined with "・", then a short bracketed answer box. I leave out the choice texts on purpose. The sheet is for recording an answer, not for re-reading the question, and labels alone keep each row to a single line.

Both tables sit in conditional blocks. A kit where every step is unmasked but there are quiz questions gets only the quiz table. A kit with masked steps and no questions gets only the step table. The section titles match the ones on the answer page, "立式ワークシートの結論" and "練習問題の答え". A lecturer can then lay the sheet next to the answer page and check each section against the other.

On the cover I add one key-value row after "練習問題". It says either that a sheet is at the back and can be cut out, or that there is none because there is nothing to fill in. I also add a conditional fifth line to the usage guide. I place that line before the level sentence, because the level sentence closes the box and has no number. The guide otherwise stays word for word, and the level sentence still follows the same Beginner test as `levelLabel`.

Several comments have to change with this. The header comment lists the builder order as five sections. It now has to say that an answer sheet follows the glossary when there is something to fill in. The doc comment on `Blank` describes it as the worksheet's write-in space. It should also mention the sheet, and still say that the answer page prints the real result. The comments on `AddFaqPage` are unaffected, because the glossary page stays unconditional.

Take the first example: seven steps with two masked and five quiz questions. Today that gives one cover page, two worksheet pages, two quiz pages (chunks of 4 and 1), one answer page and one glossary page. That is seven pages in total, and `CountPages` reports 7. With the sheet there is one more page, so `PageCount` becomes 8. The sheet has a two-row step table and a five-row quiz table. The cover shows the new row saying the sheet is included, and the guide gains its fifth line. `MaskedCellCount` stays 2 and the summary message is unchanged.

The second example is a request with no masked steps and an empty quiz list. It gives the same pages as today. The predicate is false, so the builder returns before calling `container.Page`. The cover row reads that there is no sheet, and the guide keeps only items 1) to 4). `PageCount` is unchanged.

Some edge cases need care. A question with no choices gets an empty joined label string, which is harmless. The answer box is still printed, so the row just has no labels. Each step table row is a single line of text, and QuestPDF tables split across pages on their own. A long quiz list therefore flows onto a second page instead of failing. The earlier cards use `ShowEntire`, but I do not wrap the sheet in it, because forcing everything onto one page could fail when the content is too tall. The local `index` in the quiz table is a separate variable inside its own lambda. It does not clash with the loop variable in the step table lambda.

Callers see the difference only in the PDF content and in `PageCount`. The output path rules, the file name, `BytesWritten` semantics, `MaskedCellCount`, the message text and the non-premium early return all stay as they are. The dependency-injection registrations that resolve `ILecturerKitPdfExporter` to this class are unaffected. No public signature changes, and the new builder and predicate are private.

A test should pin down several things. A request with masked steps or quiz items yields one more page than the same request did before, and the extra page comes after the glossary. A request with neither yields exactly the earlier page count. The cover row wording differs between those two cases. A test might also extract the text and check that the sheet lists exactly the masked steps' titles, in their original order. It should not include unmasked titles or any result text, because leaking answers onto the hand-in sheet would defeat its purpose.

@@ -2,7 +2,8 @@
  * Builds a printable lecturer kit as a PDF from one request and writes it to the request's output
  * directory. Export checks the directory, creates a shared report context from the profile, trial
  * flag and theme, and then calls the page builders in a fixed order: cover, worksheet, quiz,
- * answers and glossary. That call order is the order of the sections in the PDF. Each builder sets
+ * answers and glossary, followed by a tear-off answer sheet when there is anything to fill in
+ * (a masked step or a quiz question). That call order is the order of the sections in the PDF. Each builder sets
  * up its page with ConfigurePage first and adds a footer last. The masked-step count is computed
  * once and is used on the cover, in the summary and in the result.
  */
@@ -21,8 +22,8 @@
 public sealed class LecturerKitPdfExporter : ILecturerKitPdfExporter
 {
     /// <summary>
-    /// This is the write-in space that replaces the conclusion of a masked step on the worksheet;
-    /// the answer page still prints the real result.
+    /// This is the write-in space that replaces the conclusion of a masked step on the worksheet
+    /// and on the answer sheet; the answer page still prints the real result.
     /// </summary>
     private const string Blank = "（　　　　　　　　　　）";
 
@@ -66,6 +67,7 @@
             AddQuizPage(container, ctx, request);
             AddAnswerPage(container, ctx, request);
             AddFaqPage(container, ctx, request);
+            AddAnswerSheetPage(container, ctx, request, masked);
         });
 
         // The name combines the level, the chart moment to the minute and the export time to the
@@ -109,6 +111,8 @@
                     PdfReportComponents.AddKeyValueRow(table, ctx, "レベル", levelLabel);
                     PdfReportComponents.AddKeyValueRow(table, ctx, "穴埋め箇所", $"{masked} 箇所（立式7手順のうち）");
                     PdfReportComponents.AddKeyValueRow(table, ctx, "練習問題", $"{request.Quiz.Count} 問（4択）");
+                    PdfReportComponents.AddKeyValueRow(table, ctx, "解答用紙",
+                        HasAnswerSheet(request, masked) ? "巻末に1枚（切り取って提出できます）" : "なし（記入する箇所がありません）");
                     // The creation date comes from the current clock, not from request.Moment,
                     // which is the time of the chart.
                     PdfReportComponents.AddKeyValueRow(table, ctx, "作成日", DateTime.Now.ToString("yyyy年M月d日"));
@@ -124,6 +128,9 @@
                         + "2) 「練習問題」で、課式の要点を4択で確かめます。\n"
                         + "3) 「解答と解説」で答え合わせをします。\n"
                         + "4) 「用語メモ」は、この課式に出てくる用語の復習用です。\n"
+                        + (HasAnswerSheet(request, masked)
+                            ? "5) 巻末の「解答用紙」に空欄の結論と練習問題の答えを記入し、切り取って提出できます。\n"
+                            : "")
                         + (request.Level == LecturerKitLevel.Beginner
                             ? "初級は立式の起点となる「月将の決定」と「十干寄宮」の結論を穴埋めします。"
                             : "中級は立式7手順のすべての結論を穴埋めします。")).FontSize(9.8f).LineHeight(1.65f);
@@ -295,4 +302,84 @@
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
+
+    /// <summary>
+    /// 巻末の解答用紙。穴埋めした手順の結論欄と、練習問題の解答欄だけを1枚にまとめる。
+    /// </summary>
+    private static void AddAnswerSheetPage(IDocumentContainer container, PdfReportContext ctx,
+        LecturerKitPdfRequest request, int masked)
+    {
+        // With no masked step and no quiz question there is nothing to write in, so no page is added.
+        if (!HasAnswerSheet(request, masked))
+        {
+            return;
+        }
+
+        var p = ctx.Palette;
+        var maskedSteps = request.Steps.Where(s => s.IsMasked).ToList();
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                PdfReportComponents.AddHeading(column, ctx, "解答用紙", "切り取って提出できます");
+                column.Item().PaddingTop(10).Text("氏名：＿＿＿＿＿＿＿＿＿＿＿＿＿＿　　記入日：＿＿＿＿年＿＿月＿＿日").FontSize(10);
+
+                // Only masked steps are listed; their results are never printed on this sheet.
+                if (maskedSteps.Count > 0)
+                {
+                    column.Item().PaddingTop(14).Text("立式ワークシートの結論").FontSize(11).SemiBold().FontColor(p.Navy);
+                    column.Item().PaddingTop(5).Table(table =>
+                    {
+                        table.ColumnsDefinition(columns =>
+                        {
+                            columns.ConstantColumn(26);
+                            columns.RelativeColumn(1.1f);
+                            columns.RelativeColumn(2f);
+                        });
+                        RikujinToolsPdfCommon.HeaderCells(table, p, "手順", "項目", "結論（記入）");
+                        for (var index = 0; index < maskedSteps.Count; index++)
+                        {
+                            var s = maskedSteps[index];
+                            var bg = index % 2 == 1 ? p.Washi : "#FFFFFF";
+                            RikujinToolsPdfCommon.Cell(table, p, bg, s.No, 8.8f);
+                            RikujinToolsPdfCommon.Cell(table, p, bg, s.Title, 8.8f, bold: true, color: p.Navy);
+                            RikujinToolsPdfCommon.Cell(table, p, bg, Blank, 10f);
+                        }
+                    });
+                }
+
+                // Each question shows only its choice labels and an answer box; the correct one is not marked.
+                if (request.Quiz.Count > 0)
+                {
+                    column.Item().PaddingTop(14).Text("練習問題の答え").FontSize(11).SemiBold().FontColor(p.Navy);
+                    column.Item().PaddingTop(5).Table(table =>
+                    {
+                        table.ColumnsDefinition(columns =>
+                        {
+                            columns.ConstantColumn(40);
+                            columns.RelativeColumn(2f);
+                            columns.RelativeColumn(1.1f);
+                        });
+                        RikujinToolsPdfCommon.HeaderCells(table, p, "問", "選択肢", "答え");
+                        var index = 0;
+                        foreach (var q in request.Quiz)
+                        {
+                            var bg = index++ % 2 == 1 ? p.Washi : "#FFFFFF";
+                            RikujinToolsPdfCommon.Cell(table, p, bg, "問" + q.No, 8.8f, bold: true, color: p.Navy);
+                            RikujinToolsPdfCommon.Cell(table, p, bg, string.Join("・", q.Choices.Select(c => c.Label)), 8.8f);
+                            RikujinToolsPdfCommon.Cell(table, p, bg, "（　　　）", 10f);
+                        }
+                    });
+                }
+            });
+            PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    /// <summary>
+    /// 解答用紙を付けるかどうか。穴埋めか練習問題が1つでもあれば付ける。
+    /// </summary>
+    private static bool HasAnswerSheet(LecturerKitPdfRequest request, int masked)
+        => masked > 0 || request.Quiz.Count > 0;
 }
